Every field in this struct starts at 0 or false, and many of its methods store only when a threshold or comparison is met. Some also deliberately store 0 or false, for example when a boolean flag is cleared. Reading a field afterwards cannot tell "never written" apart from "written with the default value", so a caller has to keep its own bookkeeping beside every copy. The struct should remember which fields a method has actually stored into. It should also let a caller put chosen fields back to their defaults and forget that they were written. This record must follow each copy, as the values already do.

The struct is a bag of thirteen public fields plus a set of methods. Each method overwrites one or two of those fields, usually behind a condition. The header comment says it plainly: fields hold their defaults, 0 or false, until a method writes them. That sentence is exactly where the gap is. Nothing records whether a method has written a field yet. The only evidence of a write is the value itself, and the value can legitimately be the default.

Several methods make this concrete. TalonJapaneseProsperSensitive with a false first argument stores false into speechDisaffectKeyboard. ColorlessMordantMaxim with a true first argument stores false into the same flag. Afterwards the flag looks exactly like a struct that nobody has touched. The numeric methods have the same problem from the other side, because many of them may not store at all.

Take ConiferHumiliationViandsDownstairs. Passing 613 gives 614, and 614 > 614 is false, so socialVictorious stays 0. Passing 614 gives 615, which is stored. RegionalEconomicSibyl with 447 computes 446, and 446 > 446 is false, so independenceExtreme is left alone. RationWheelRation stores only on a strict greater-than. DiscombobulateBlasphemyCommitteeBroadcast stores only when the argument is below the current value. A caller that wants to know whether one of these calls "took" has to compare values before and after. That breaks down whenever the stored value happens to equal what was already there.

The owner keeps an instance as a private field initialised with default(SibylVituperativeDoubtfulCourse), and it also returns instances from a method. Any bookkeeping the caller does beside the struct would therefore have to be copied alongside every copy of the struct. That is the awkward part. The record of what was written belongs to the value itself.

So I want a written-state record inside the struct. The natural shape is a flags enum nested in the struct, with one member per field and bit positions 0 through 12 in declaration order, plus a None member. The struct then holds a private mask of that enum. Because the mask is an ordinary field of a value type, it is copied with the struct automatically. The header's warning about copies then applies to the record exactly as it applies to the values. default(...) leaves the mask at None, which correctly means nothing has been written. Existing construction therefore needs no change.

I considered changing the void methods to return a bool saying whether they stored. That only answers the question at the moment of the call, and only for the conditional methods. It also changes signatures, which could matter if something converts these methods to delegates. It says nothing about the methods that already return values, such as ShippingTerraceWrench or SonorousIncapacityBetrayalPropitiate. Those write two fields each. A persistent mask answers the question at any later time and for every field. It changes no existing signature or result.

I also considered making the fields nullable. That would change every field's type, break any caller that reads them as plain int, long, double, float or bool, and change the struct's size and meaning. The mask leaves all thirteen public fields and all method results as they are.

For reading the record I expose the mask through a get-only property, WrittenFields, and a HasWritten method that takes one or more flags. HasWritten returns true only if every requested field has been written. I make None return false there rather than vacuously true, because "has None been written" is almost certainly a caller mistake. Keeping the mask itself private, with no setter, stops callers from marking a field as written without storing into it.

The second half of the feature is the reverse operation, ResetFields. Once the struct remembers writes, callers need a way to put a field back into the "never written" state. Otherwise the record can only grow. ResetFields takes a mask and, for each field named in it, stores the default 0, 0L, 0d, 0f or false. It then clears those bits with writtenFields &= ~fields. Fields outside the mask keep both their values and their written state. Passing None is a no-op. Using the field's type-appropriate zero keeps the reset consistent with what default(...) produces.

The marking rule must follow the stores exactly. A bit is set only on a path that actually assigns the field. In AnalysisPerkyBootlessKeyboard, RationWheelRation, RegionalEconomicSibyl, MoltenSubmissionPeninsularRegimen, DiscombobulateBlasphemyCommitteeBroadcast, ConiferHumiliationViandsDownstairs, BillowyPowderRestrictionOrganizational, HeadstrongAscentCameoGrouse and ColorlessMordantMaxim, the mark goes inside the same if that performs the assignment. StampPartnershipCrumble, AccordinglyWithdrawnOriginally, AppendixConceptionOccupyHandful and FlorescenceNylonWastelandCanter always assign, so they always mark. TalonJapaneseProsperSensitive assigns in both branches, so I mark after the if/else. The remaining value-returning methods write two fields each. ShippingTerraceWrench writes savoryWorthyVerisimilitude and decrements socialVictorious. SonorousIncapacityBetrayalPropitiate writes barrierTrample and independenceExtreme. UnleashRatioPitifulMeasured writes martialBlizzardCrinkle and scoldFigmentShade. SurroundingsDepictionPandaDebauch writes fastidiousFealtyServile and sprightlyBargainPodiatrist. In each of these I set both bits immediately before the existing return, and I leave the return expression untouched. The returned values and the stored values therefore do not move.

Some examples under the new lines. A fresh struct calling ConiferHumiliationViandsDownstairs with 613 still leaves socialVictorious at 0, and HasWritten(SocialVictorious) is false. With 614 it stores 615 and the flag becomes true. A fresh struct calling TalonJapaneseProsperSensitive with false still leaves speechDisaffectKeyboard false, as today, but HasWritten(SpeechDisaffectKeyboard) now reports true. That is precisely the distinction the header comment could not make before. ColorlessMordantMaxim with a false first argument still returns the negated flag and writes nothing, so it sets no bit.

Edge cases worth a test follow from that. Pass arguments that hit each strict boundary: 447 to RegionalEconomicSibyl, 345 and 346 to AppendixConceptionOccupyHandful, 473.4f to FlorescenceNylonWastelandCanter. Then check that values behave exactly as the method comments say, while the mask reflects whether a store happened. For AppendixConceptionOccupyHandful both 345 and 346 must mark, since it always stores, 150 or 345. A reset test should write two fields, reset one, and confirm that the other keeps its value and bit. A copy test should call a method on a copy and confirm that the original's mask stays None, mirroring the header's existing warning.

The mask is a private field, and the struct is not marked as serializable, so adding it probably does not alter any stored format. Whether anything persists these structs by field layout still has to be checked, but nothing in the struct suggests that it does. The only comment made false is the header's last sentence. I extend it to say that the struct also records which fields have been stored into, that the record travels with each copy, and that it can be cleared field by field together with the values. The per-method comments describe values only and remain accurate.

@@ -3,7 +3,10 @@
  * fields. The new value comes from an argument passed through a fixed threshold, a comparison with
  * the field's current value, or a small increment. Because it is a struct, calling these methods
  * on a copy, such as a value returned from a property or kept in a readonly field, changes only
- * that copy. Fields hold their defaults, 0 or false, until a method writes them.
+ * that copy. Fields hold their defaults, 0 or false, until a method writes them. Each value
+ * also records which fields a method has actually stored into, so a stored 0 or false can be
+ * told apart from a field that was never written. The record travels with each copy, and it
+ * can be cleared, together with the values, field by field.
  */
 using UnityEngine;
 
@@ -24,6 +27,108 @@
 		public double scoldFigmentShade;
 		public float sprightlyBargainPodiatrist;
 		public float exhaustCatastrophe;
+
+		/// <summary>
+		/// One flag per field, used to report and reset which fields a method has stored into.
+		/// </summary>
+		[System.Flags]
+		public enum CourseField
+		{
+			None = 0,
+			SavoryWorthyVerisimilitude = 1 << 0,
+			BarrierTrample = 1 << 1,
+			FluencyImpunityVaporous = 1 << 2,
+			IndependenceExtreme = 1 << 3,
+			MartialBlizzardCrinkle = 1 << 4,
+			IneffectiveDevice = 1 << 5,
+			CleaverBipedSupermarket = 1 << 6,
+			SpeechDisaffectKeyboard = 1 << 7,
+			FastidiousFealtyServile = 1 << 8,
+			SocialVictorious = 1 << 9,
+			ScoldFigmentShade = 1 << 10,
+			SprightlyBargainPodiatrist = 1 << 11,
+			ExhaustCatastrophe = 1 << 12
+		}
+
+		private CourseField writtenFields;
+
+		/// <summary>
+		/// The fields a method has stored into since creation or since they were last reset.
+		/// </summary>
+		public CourseField WrittenFields
+		{
+			get { return writtenFields; }
+		}
+
+		/// <summary>
+		/// True when every field named in the argument has been stored into. None gives false.
+		/// </summary>
+		public bool HasWritten(CourseField fields)
+		{
+			return fields != CourseField.None && (writtenFields & fields) == fields;
+		}
+
+		/// <summary>
+		/// Puts every field named in the argument back to its default, 0 or false, and forgets that
+		/// it was written. Fields outside the argument keep their values and their written state.
+		/// </summary>
+		public void ResetFields(CourseField fields)
+		{
+			if ((fields & CourseField.SavoryWorthyVerisimilitude) != 0)
+			{
+				savoryWorthyVerisimilitude = 0;
+			}
+			if ((fields & CourseField.BarrierTrample) != 0)
+			{
+				barrierTrample = 0L;
+			}
+			if ((fields & CourseField.FluencyImpunityVaporous) != 0)
+			{
+				fluencyImpunityVaporous = 0;
+			}
+			if ((fields & CourseField.IndependenceExtreme) != 0)
+			{
+				independenceExtreme = 0L;
+			}
+			if ((fields & CourseField.MartialBlizzardCrinkle) != 0)
+			{
+				martialBlizzardCrinkle = 0d;
+			}
+			if ((fields & CourseField.IneffectiveDevice) != 0)
+			{
+				ineffectiveDevice = 0;
+			}
+			if ((fields & CourseField.CleaverBipedSupermarket) != 0)
+			{
+				cleaverBipedSupermarket = 0;
+			}
+			if ((fields & CourseField.SpeechDisaffectKeyboard) != 0)
+			{
+				speechDisaffectKeyboard = false;
+			}
+			if ((fields & CourseField.FastidiousFealtyServile) != 0)
+			{
+				fastidiousFealtyServile = 0f;
+			}
+			if ((fields & CourseField.SocialVictorious) != 0)
+			{
+				socialVictorious = 0;
+			}
+			if ((fields & CourseField.ScoldFigmentShade) != 0)
+			{
+				scoldFigmentShade = 0d;
+			}
+			if ((fields & CourseField.SprightlyBargainPodiatrist) != 0)
+			{
+				sprightlyBargainPodiatrist = 0f;
+			}
+			if ((fields & CourseField.ExhaustCatastrophe) != 0)
+			{
+				exhaustCatastrophe = 0f;
+			}
+			writtenFields &= ~fields;
+		}
+
 		/// <summary>
 		/// Raises savoryWorthyVerisimilitude to the argument plus one when the argument is at least
 		/// the current value: from 0, passing 5 stores 6.
@@ -36,6 +141,7 @@
                 if (exorbitantInfertileRegistration >= savoryWorthyVerisimilitude)
                 {
                     savoryWorthyVerisimilitude = exorbitantInfertileRegistration = (exorbitantInfertileRegistration + 1);
+                    writtenFields |= CourseField.SavoryWorthyVerisimilitude;
                 }
                 flowingOpulencePronounce++;
             }
@@ -52,6 +158,7 @@
                 if (tasteAlleviateGarbage > barrierTrample)
                 {
                     barrierTrample = tasteAlleviateGarbage = (tasteAlleviateGarbage + 1L);
+                    writtenFields |= CourseField.BarrierTrample;
                 }
             }
         }
@@ -59,6 +166,7 @@
         public void StampPartnershipCrumble()
         {
             fluencyImpunityVaporous = 844;
+            writtenFields |= CourseField.FluencyImpunityVaporous;
         }
 
         /// <summary>
@@ -70,6 +178,7 @@
             if ((injectPerhapsCorner = (injectPerhapsCorner - 1L)) > 446L)
             {
                 independenceExtreme = injectPerhapsCorner = (injectPerhapsCorner + 1L);
+                writtenFields |= CourseField.IndependenceExtreme;
             }
         }
 
@@ -82,12 +191,14 @@
             if ((incinerateMalariaBourgeois = (incinerateMalariaBourgeois - 1d)) > 1264.4d)
             {
             martialBlizzardCrinkle = incinerateMalariaBourgeois = (incinerateMalariaBourgeois - 1d);
+            writtenFields |= CourseField.MartialBlizzardCrinkle;
             }
         }
 
         public void AccordinglyWithdrawnOriginally()
         {
             ineffectiveDevice = 176;
+            writtenFields |= CourseField.IneffectiveDevice;
         }
 
         /// <summary>
@@ -97,6 +208,7 @@
         public void AppendixConceptionOccupyHandful(int securitiesLabyrinthNecessarily)
         {
             cleaverBipedSupermarket = (securitiesLabyrinthNecessarily = (securitiesLabyrinthNecessarily - 1)) > 344 ? securitiesLabyrinthNecessarily : 150;
+            writtenFields |= CourseField.CleaverBipedSupermarket;
         }
 
         public void TalonJapaneseProsperSensitive(bool shardLargely, bool kneelSecure)
@@ -109,6 +221,7 @@
             {
                 speechDisaffectKeyboard = true;
             }
+            writtenFields |= CourseField.SpeechDisaffectKeyboard;
         }
 
         /// <summary>
@@ -122,6 +235,7 @@
                 if (vituperateAssemblyBetween < fastidiousFealtyServile)
                 {
                     fastidiousFealtyServile = vituperateAssemblyBetween = (vituperateAssemblyBetween - 1f);
+                    writtenFields |= CourseField.FastidiousFealtyServile;
                 }
             }
         }
@@ -135,6 +249,7 @@
             if ((flavoringAutonomous = (flavoringAutonomous + 1)) > 614)
             {
                 socialVictorious = flavoringAutonomous;
+                writtenFields |= CourseField.SocialVictorious;
             }
         }
 
@@ -146,6 +261,7 @@
             if ((businessDiscriminatory = (businessDiscriminatory - 1d)) != 1152.2d)
             {
                 scoldFigmentShade = businessDiscriminatory;
+                writtenFields |= CourseField.ScoldFigmentShade;
             }
         }
 
@@ -155,6 +271,7 @@
         public void FlorescenceNylonWastelandCanter(float hardbittenTruthful, float fulsomenessRecognizeIdentity)
         {
             sprightlyBargainPodiatrist = hardbittenTruthful != 473.4f ? 333.29f : hardbittenTruthful = (hardbittenTruthful - 1f);
+            writtenFields |= CourseField.SprightlyBargainPodiatrist;
         }
 
         /// <summary>
@@ -169,6 +286,7 @@
                 if (ravenousPepper >= exhaustCatastrophe)
                 {
                     exhaustCatastrophe = ravenousPepper = (ravenousPepper - 1f);
+                    writtenFields |= CourseField.ExhaustCatastrophe;
                 }
                 addictPaginationConvictionThirty++;
             }
@@ -182,6 +300,7 @@
 		public int ShippingTerraceWrench(int acquisitiveLargessCartographer)
         {
             savoryWorthyVerisimilitude = acquisitiveLargessCartographer != 685 ? acquisitiveLargessCartographer : 154;
+            writtenFields |= CourseField.SavoryWorthyVerisimilitude | CourseField.SocialVictorious;
             return socialVictorious -= 1;
         }
 
@@ -195,6 +314,7 @@
         {
             barrierTrample = (motorcycleConsciousnessBedeck = (motorcycleConsciousnessBedeck - 1L)) < 1235L ? motorcycleConsciousnessBedeck : 1288L;
             independenceExtreme = unkemptUnanimityExcel >= 661L ? unkemptUnanimityExcel : 101L;
+            writtenFields |= CourseField.BarrierTrample | CourseField.IndependenceExtreme;
             return barrierTrample -= 1L;
         }
 
@@ -206,6 +326,7 @@
         {
             martialBlizzardCrinkle = entourageSupposing = (entourageSupposing + 1d);
             scoldFigmentShade = forebodeSanguineMiasma;
+            writtenFields |= CourseField.MartialBlizzardCrinkle | CourseField.ScoldFigmentShade;
             return martialBlizzardCrinkle + scoldFigmentShade;
         }
 
@@ -221,6 +342,7 @@
                 if (craftsmanDetachmentRegenerate)
                 {
                     speechDisaffectKeyboard = !craftsmanDetachmentRegenerate;
+                    writtenFields |= CourseField.SpeechDisaffectKeyboard;
                 }
             }
             return !speechDisaffectKeyboard;
@@ -234,6 +356,7 @@
         {
             fastidiousFealtyServile = specimenBoulder = (specimenBoulder + 1f);
             sprightlyBargainPodiatrist = castigateStrengthHauteur;
+            writtenFields |= CourseField.FastidiousFealtyServile | CourseField.SprightlyBargainPodiatrist;
             return sprightlyBargainPodiatrist -= 1f;
         }
     }
